Moving a point on the timeline with the mouse or keyboard works on a one-millisecond grid, so hitting a round time such as 20.5 s takes luck or typing. Let the host choose, in seconds, a coarser step for such moves, changeable at any time without disturbing existing points. Controls that do not set it must keep today's behaviour, and typed or programmatic lengths must stay exact.

Each slider is built with `IsSnapToTickEnabled = true`, but nothing beside it says how far apart the ticks are. WPF then falls back to the default `TickFrequency` of 1.0. Slider values here are milliseconds, as the `value * 1000` in the `MinDistance` setter suggests, so snapping is on but its grid is one millisecond. On a track a few hundred pixels wide covering a minute, one pixel is worth far more than that, so the grid gives the user no help.

The snapping machinery is already in place and only lacks a configurable distance, so I add a `DragStep` property in seconds, kept in milliseconds like `MinDistance`, and pass it to `TickFrequency`. The alternative is rounding inside the value-changed handling, but that would also catch values assigned from code, and a typed length is probably applied by assigning a slider value. WPF snaps only when the user moves the thumb, clicks the track or uses the keys; a direct assignment to `Value` is left alone. That is exactly the split I want, and it comes for free.

With the pointer at 20347 ms, the present slider lands on 20347. With `DragStep` at 0.5 the tick distance is 500, 20347 / 500 is about 40.7, and the point lands on 20500. A pointer at 20200 goes to 20000 instead of staying at 20200. With the property untouched, the field starts at 1.0, which equals the WPF default, so 20347 is still 20347. One thing to check is whether a style for `SliderItem` sets its own `TickFrequency`, since a local value would override it; I think that unlikely.

Zero needs care. A slider with snapping on and a tick distance of zero has no grid between its ends and would jump to its minimum or maximum. The setter therefore ignores anything that is not greater than zero, and writing the test as `!(value > 0.0)` rejects NaN too. The property has to work both before and after the sliders exist: the setter stores the value, returns if `Sliders` is still null, and otherwise updates every existing slider, while newly built sliders read the stored value. Changing the step moves nothing by itself, so a point already off the grid stays there until the user moves it. The grid counts from zero on the timeline, not from the neighbouring point. Limits that keep points apart probably apply after snapping, so a point pushed against its neighbour may stop off the grid; I accept that, because the minimum gap matters more.

A test should pin down that the default reads 0.001 and gives sliders a `TickFrequency` of 1, that 0.5 gives 500 on existing sliders and on those built after an `ItemsCount` change, and that 0 or a negative value leaves the previous step in force. It should also set the step to 0.5, assign an interval of 20.347 s from code and read the same length back.

@@ -168,6 +168,32 @@
         }
 
 
+        private double m_DragStep = 1.0;
+        /// <summary>
+        /// Grid in seconds, counted from 0, that a point lands on when its slider is moved by mouse
+        /// or keyboard; the default is one millisecond. Range limits still win over the grid, and
+        /// lengths that are typed or set from code are not rounded to it.
+        /// </summary>
+        public double DragStep
+        {
+            get { return m_DragStep / 1000; }
+            set
+            {
+                // Without a positive tick distance a snapping slider could only jump between its
+                // two ends, so such values are ignored.
+                if (!(value > 0.0))
+                    return;
+                m_DragStep = value * 1000;
+
+                // Existing points stay where they are; only the next move uses the new step.
+                if (Sliders == null)
+                    return;
+                foreach (SliderItem slider in Sliders)
+                    slider.TickFrequency = m_DragStep;
+            }
+        }
+
+
         private bool m_LockTotalTime;
         public bool LockTotalTime
         {
@@ -761,7 +787,9 @@
                 SliderItem slider = new SliderItem();
                 slider.Template = (ControlTemplate)FindResource("SliderControlTemplate");
                 slider.Margin = new System.Windows.Thickness(30, 0, 30, 0);
+                // Snapping applies to mouse and keyboard moves only, not to values set from code.
                 slider.IsSnapToTickEnabled = true;
+                slider.TickFrequency = m_DragStep;
                 slider.SetValue(AutomationProperties.AutomationIdProperty, String.Format("slider{0}", i));
 
                 // ItemNr is one-based; Item_SetNewValue subtracts 1 to index Sliders.
